Delayed work on SequencedTaskRunner does not fit in with the rest of the runner. A caller cannot call it off, an async delegate passed to PostDelayedTask is not awaited, and a delay still pending at disposal outlives the runner and then tries to run on a stopped thread. Posting while disposal is draining the queue also fails instead of returning a canceled task.

Delayed work should accept a cancellation token, complete only when an async delegate completes, and be canceled promptly on disposal. Anything posted once disposal has begun should come back canceled. Work already queued must still run.

PostDelayedTask checks disposed once, when it is called, and then returns Task.Delay(delay).ContinueWith(task => action(), scheduler). From then on the runner has no connection to the wait. The delay receives no token, nothing records that it is pending, and the continuation goes to scheduler whenever the timer fires, whatever state the runner is in by then.

Suppose a caller posts an action with a delay of 30 seconds and disposes the runner after 2 seconds. Today disposed is false at the call, so the wait starts, and disposal does not touch it. At 30 seconds the continuation is handed to a scheduler that has been shut down. The returned task then probably faults with a TaskSchedulerException, 28 seconds after anybody cared. A plain Post at that moment would return a canceled task, so the two kinds of posting disagree about what disposal means.

Dispose has a related ordering problem. It calls scheduler.Dispose() first and sets disposed afterwards, and that call waits for the queued work. During the whole drain, disposed is still false although the queue no longer accepts tasks. If a queued action A calls Post(B) while the drain runs, the check passes and StartNew is attempted against a completed queue, which most likely throws inside A. After the change the flag is already true at that point, so Post(B) returns a canceled task and A carries on.

Setting the flag earlier is not sufficient by itself. Another thread can read disposed as false, lose the processor while disposal completes the queue, and then call StartNew. Delayed work makes this more likely, because timers fire at moments nobody controls. I therefore want the check and the queuing to be one step under a lock, with disposal setting the flag under the same lock. Every post is then either queued before the queue is completed, in which case it runs, or it is canceled.

Holding a lock around StartNew is reasonable here because StartNew on this factory only queues the task for the worker thread and runs none of the caller's code. Disposal must not hold the lock while it waits, though. Queued work may post, and it would block on the lock while the disposing thread waits for that same work. So Dispose takes the lock only to flip the flag and releases it before calling scheduler.Dispose().

For the pending waits, the runner owns one CancellationTokenSource that it cancels when disposal begins. Each delay listens to a source linked to both that one and the caller's token, so either can end the wait. The linked source is created under the lock, after the disposed check. It is therefore always linked before disposal cancels the shared source, and it never touches the shared source after that source has been disposed.

The alternative would be to keep the single ContinueWith on scheduler and pass it the combined token. That would also cancel a continuation whose delay has ended and which is already waiting in the queue when disposal starts, and queued work is supposed to run. So only the wait uses the combined token. When the wait ends, the work goes through the same locked path as any other post, carrying only the caller's token. The caller can still cancel it until it starts, while disposal leaves it alone once it is queued.

The continuation that posts runs only if the wait ran to completion. If the wait is canceled, that continuation is canceled too, and Unwrap passes the cancellation on to the returned task. In the 30 second example the task now becomes canceled at about 2 seconds, when disposal begins. If the timer fires just as the flag is set, the wait may complete normally, but the locked check then returns a canceled task, so the caller sees the same outcome. That continuation executes synchronously, so once a timer fires the work goes straight to the queue, without an extra hop through the thread pool.

Linking has a cost. Every linked source registers on the runner's shared source, which lives as long as the runner, so a runner that posts many delayed tasks would collect registrations. A second continuation disposes the linked source whenever its wait ends, whether by timer or by cancellation. It is not marked to run synchronously, so the source is not disposed from inside its own cancellation callback. An invalid delay still makes Task.Delay throw directly to the caller. In that case the small registration stays until the runner is disposed, which I accept for a programming error.

Async delegates are the other gap. PostDelayedTask takes only an Action, so an async lambda compiles to async void. The returned task finishes at the first await, and a later exception never reaches it. With an action that awaits for 5 seconds after a delay of 1 second, the task completes at about 1 second today and at about 6 seconds once an overload takes Func<Task>. An async lambda prefers that overload without any change at the call site. This is a visible difference, but it matches what Post(Func<Task>) already does through Unwrap.

Existing callers should otherwise be unaffected. The listener and MCSClient post lambdas through Post, whose signatures stay the same, and PostDelayedTask(Action, TimeSpan) keeps its signature and simply passes CancellationToken.None. Callers elsewhere that pass a bare method group to PostDelayedTask would need a check on an older compiler, since such compilers can find Action and Func<Task> ambiguous. Delayed actions now start through taskFactory, so DenyChildAttach applies to them as it does to the other posts.

The Post overloads that take a function repeat the same check before StartNew. Since each would now need the lock as well, I prefer one private helper for them, with the async overloads calling Unwrap on its result. Once disposal has begun the helper returns a canceled task, and unwrapping that still yields a canceled task, so the result after disposal is the same as today. The overload that takes an Action keeps its own StartNew call, because wrapping the action in a function would only obscure it.

There is one small consequence in Dispose. Because the flag flips before the wait, a second thread that calls Dispose during the drain returns at once instead of also entering scheduler.Dispose(). The first caller still waits for the queued work. Awaiters of canceled delays may resume on the disposing thread while the shared source is being canceled, and this happens outside the lock, so such code can post and receives a canceled task.

Tests should pin down the orderings rather than exact timings. Disposing with a long delay pending should leave the task canceled and the action not run. Canceling the caller's token during the delay should do the same while the runner stays usable. An action that is already queued should still run when disposal starts, and a post made from inside it should return a canceled task without throwing. A delayed async delegate that throws after an await should fault the returned task, and a zero delay should still run the action on the worker thread.

@@ -1,8 +1,9 @@
 /*
  * Runs posted work on one dedicated background thread. SequencedTaskRunner wraps a TaskFactory
  * bound to SingleThreadTaskScheduler, whose thread drains a blocking queue in order. Posting after
- * disposal returns an already canceled task instead of queuing. Disposing the runner completes the
- * queue and waits for the thread to finish the queued work.
+ * disposal has begun returns an already canceled task instead of queuing. Disposing the runner
+ * cancels delayed work whose delay has not ended, completes the queue and waits for the thread to
+ * finish the queued work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,15 @@
         private readonly SingleThreadTaskScheduler scheduler;
         private readonly TaskFactory taskFactory;
 
+        /// <summary>
+        /// Makes checking disposed and queuing a task one step. Never held while posted work runs.
+        /// </summary>
+        private readonly object postLock = new object();
+        /// <summary>
+        /// Canceled when disposal begins, which ends the wait of every pending delayed task.
+        /// </summary>
+        private readonly CancellationTokenSource pendingDelays = new CancellationTokenSource();
+
         private bool disposed;
 
 
@@ -48,57 +58,55 @@
         {
             // Checked only at post time; work already queued still runs while the scheduler is
             // disposed.
-            if (disposed)
-            {
-                return GetCanceledTask<object>();
-            }
+            lock (postLock)
+            {
+                if (disposed)
+                {
+                    return GetCanceledTask<object>();
+                }
             
-            return taskFactory.StartNew(action, cancellationToken);
+                return taskFactory.StartNew(action, cancellationToken);
+            }
         }
 
         public Task<T> Post<T>(Func<T> action)
         {
-            if (disposed)
-            {
-                return GetCanceledTask<T>();
-            }
-
-            return taskFactory.StartNew(action);
+            return Enqueue(action, CancellationToken.None);
         }
 
         public Task Post(Func<Task> action)
         {
-            if (disposed)
-            {
-                return GetCanceledTask<object>();
-            }
-
             // Unwrap makes the returned task finish when the async delegate finishes, not at its
             // first await; awaits inside the delegate that capture the current scheduler resume on
             // this thread, so other posted work can run between them.
-            return taskFactory.StartNew(action).Unwrap();
+            return Enqueue(action, CancellationToken.None).Unwrap();
         }
 
         public Task<T> Post<T>(Func<Task<T>> action)
         {
-            if (disposed)
-            {
-                return GetCanceledTask<T>();
-            }
-
-            return taskFactory.StartNew(action).Unwrap();
+            return Enqueue(action, CancellationToken.None).Unwrap();
         }
 
         public Task PostDelayedTask(Action action, TimeSpan delay)
         {
-            if (disposed)
-            {
-                return GetCanceledTask<object>();
-            }
-
-            // The wait runs on a timer, not on the worker thread, and only the action is queued
-            // here once the delay ends.
-            return Task.Delay(delay).ContinueWith(task => action(), scheduler);
+            return PostDelayedTask(action, delay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the action once the delay ends. The action never runs and the returned task is canceled
+        /// if the token is canceled before the action starts, or disposal begins before the delay ends.
+        /// </summary>
+        public Task PostDelayedTask(Action action, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            return PostAfterDelay(() => Post(action, cancellationToken), delay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above for an async delegate; the returned task finishes when the delegate finishes.
+        /// </summary>
+        public Task PostDelayedTask(Func<Task> action, TimeSpan delay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAfterDelay(() => Enqueue(action, cancellationToken).Unwrap(), delay, cancellationToken);
         }
 
         public void Dispose()
@@ -108,17 +116,66 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    scheduler.Dispose();
+            lock (postLock)
+            {
+                if (disposed)
+                {
+                    return;
                 }
 
                 disposed = true;
             }
-        }
-
+
+            // Done outside the lock, because queued work that is still finishing may post.
+            if (disposing)
+            {
+                pendingDelays.Cancel();
+                scheduler.Dispose();
+                pendingDelays.Dispose();
+            }
+        }
+
+
+        private Task<T> Enqueue<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            lock (postLock)
+            {
+                if (disposed)
+                {
+                    return GetCanceledTask<T>();
+                }
+
+                return taskFactory.StartNew(action, cancellationToken);
+            }
+        }
+
+        private Task PostAfterDelay(Func<Task> post, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource waitCancellation;
+            lock (postLock)
+            {
+                if (disposed)
+                {
+                    return GetCanceledTask<object>();
+                }
+
+                // Linked under the lock, so it always happens before disposal cancels pendingDelays.
+                waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pendingDelays.Token);
+            }
+
+            // The wait runs on a timer, not on the worker thread, and the work is queued only once
+            // the delay ends.
+            var wait = Task.Delay(delay, waitCancellation.Token);
+
+            // Removes the registration on pendingDelays, which lives as long as the runner.
+            wait.ContinueWith(task => waitCancellation.Dispose(), TaskScheduler.Default);
+
+            return wait.ContinueWith(
+                task => post(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
+        }
 
         private Task<T> GetCanceledTask<T>() => Task.FromCanceled<T>(new CancellationToken(true));
     }
